The number of human figures in a city scene depends only on the building count, or on the defender's building number when there is no city. A large city therefore always gets a large crowd, and a scene cannot ask for fewer, for example on a weak device. Let a scene set an optional upper limit on the people shown, read it back and lift it again. A new limit should take effect at once but leave the crowd alone if its size is already right. Zero means nobody, and negative limits are rejected. With no limit set, the numbers stay as they are today.

The size of the crowd is settled in one expression at the top of RebuildPeople. With a city, it counts the buildings whose SpecialType is not Wall, multiplies by PopulationCoef and cuts the product to an int. Without a city it takes _defenderBuildingsNum as is. The result goes straight into the comparison with _peopleContainers.Count, so nothing between the building count and the pool lets anyone ask for a smaller crowd. Each further non-wall building raises the product, and the number of figures grows with it.

That is a real gap for a purely decorative crowd. How many figures a scene can afford is probably a matter of the device and the view, neither of which the building count knows about. I want the count to remain the natural size, with an optional ceiling above it. The ceiling has to be absent by default, because the scene that shows another user's city constructs this class, calls Init with the city and then Update, and it must keep getting the crowd it gets now.

The first alternative the code suggests is to make PopulationCoef adjustable. I decide against it for two reasons. The coefficient applies only to the branch with a city, so a battle that uses _defenderBuildingsNum would ignore the setting. A smaller coefficient also still scales with the city: it thins the crowd in small cities that need no thinning and gives no guarantee for large ones. A ceiling speaks directly about the number of figures and works the same in both branches.

A constructor argument is the other candidate. It would fix the limit for the life of the object, while a quality setting can plausibly change when the scene is already up. So I prefer a public method, SetPeopleLimit, taking a nullable int, beside a PeopleLimit property that outsiders can only read. Null is the honest way to say that there is no limit; a magic number such as int.MaxValue would work in the comparison but would read badly when a caller gets the value back.

The target size is now needed in two places: the rebuild itself and the check made when the limit changes. I therefore move the expression unchanged into a private GetNeedCount, together with its comment about the missing coefficient, and apply the ceiling at the end of it. RebuildPeople then asks that method for needCount and goes on to the same comparison as before. Any later rebuild respects the limit too, so a growing city cannot slip past it.

Some values make this concrete. Without a city and with _defenderBuildingsNum at 20, the present lines give a needCount of 20 and there is no way to change that. With a limit of 15 the new lines give 15; with a limit of 30 they give 20, because the ceiling never raises the number; with null they give 20 again. With a city whose product comes to 13 after the cast, a limit of 8 gives 8, and a limit of 13 leaves 13, since only a strictly larger count is cut.

Applying the limit at once needs some care, because a rebuild resets every human. If a caller sets a limit of 30 while 20 figures are walking about, restarting all of them would be a visible jolt for no gain. So SetPeopleLimit stores the value, compares GetNeedCount with the number of containers and rebuilds only when they differ. On a fresh object, where there is no city and _defenderBuildingsNum is 0, the target and the pool are both empty, so the limit is simply remembered for the first real rebuild.

Raising or lifting a limit can mean creating figures, and RebuildPeople wants initOnTownhallCluster for that. The caller of SetPeopleLimit has no reason to know about this flag, and a hard-coded value could make late figures start differently from the rest. I keep the value from the latest rebuild in a field and pass it again, so that figures added by a changed limit are created in the same mode as the crowd they join.

The edge values deserve explicit treatment. Zero is meaningful: the target becomes 0 and the pool is emptied. A negative limit has no meaning, and if it reached RebuildPeople it would become a negative needCount and a negative start index for the trimming loop. I reject it with an ArgumentOutOfRangeException before anything is stored, so the previous limit survives. Null passes that check, because a lifted comparison of null with 0 is false.

A test should pin down both branches with no limit, with a limit below, equal to and above the natural count, and with zero. It should also check that lifting the limit restores the natural count, that a limit which does not alter the size causes no reset, and that a negative value throws while PeopleLimit keeps its old value. The comment at the top of the file describes how the size is chosen, so it has to mention the optional ceiling as well.

@@ -4,7 +4,8 @@
  * containers or creates new ones, then resets every human and refills _people from the containers
  * in order. Each container holds a prefab object parented under the layer and a HumanComponent
  * given that object, this instance and a shared radius. SelectBuilding rebuilds the navigation map
- * only when one is set.
+ * only when one is set. SetPeopleLimit puts an optional ceiling on the target size; without it the
+ * size follows the building count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		private City _city;
 
 		private int _defenderBuildingsNum;
+
+		/// <summary>
+		/// Value passed to the latest RebuildPeople, used again when a changed limit calls for new
+		/// people.
+		/// </summary>
+		private bool _initOnTownhallCluster;
 		
 		public PeopleAnimation(Transform layer, SceneBase scene)
 		{
@@ -58,6 +65,12 @@
 
 		public CityNavigationMap NavigationMap { get; private set; }
 
+		/// <summary>
+		/// Largest number of people to show, or null when only the building count decides. Changed
+		/// through SetPeopleLimit.
+		/// </summary>
+		public int? PeopleLimit { get; private set; }
+
 		private static BuildingConfig BuildingConfig
 		{
 			get { return Share.ConfigCity.Building; }
@@ -71,10 +84,25 @@
 		{
 		}
 
-		private void RebuildPeople(bool initOnTownhallCluster)
+		/// <summary>
+		/// Number of people the pool should hold now: the count that follows from the buildings,
+		/// cut down to PeopleLimit when one is set.
+		/// </summary>
+		private int GetNeedCount()
 		{
 			// With no city the target is _defenderBuildingsNum as is, with no coefficient applied.
 			var needCount = _city != null ? (int) (_city.Buildings.Count(b => b.Description.SpecialType != SpecialBuilding.Wall)* PopulationCoef) : _defenderBuildingsNum;
+
+			if (PeopleLimit.HasValue && needCount > PeopleLimit.Value)
+				return PeopleLimit.Value;
+
+			return needCount;
+		}
+
+		private void RebuildPeople(bool initOnTownhallCluster)
+		{
+			_initOnTownhallCluster = initOnTownhallCluster;
+			var needCount = GetNeedCount();
 
 			if (needCount < _peopleContainers.Count)
 			{
@@ -144,6 +172,23 @@
 				NavigationMap.BuildMap();
 		}
 
+		/// <summary>
+		/// Limits how many people are shown, whatever number the buildings give. Zero shows nobody,
+		/// null lifts the limit. The crowd is adjusted at once.
+		/// </summary>
+		public void SetPeopleLimit(int? limit)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit", limit, "People limit must not be negative.");
+
+			PeopleLimit = limit;
+
+			// A rebuild resets every human, so it is skipped when the pool already has the right
+			// size.
+			if (GetNeedCount() != _peopleContainers.Count)
+				RebuildPeople(_initOnTownhallCluster);
+		}
+
 		public void StartFlighting()
 		{
 		}
